The shared translation manager is not built safely. Its lazy getter publishes a half-configured manager before it has a provider or a restored language. It does not re-check inside the lock, so two threads on first access can each build one, and listeners attached to the first are orphaned. If restoring the language fails, the half-built manager stays in place. Separately, setting CurrentLanguage on any manager other than the shared one checks and switches the shared manager instead. That throws when no shared manager exists yet.

The shared manager should be published only once it is complete, with at most one built per need. Every manager should honour its own provider when its language is set.

The static Instance getter does three jobs in one long block: it picks a provider from an attribute on the entry assembly, reads a saved UI language name, and applies that language through the CurrentLanguage setter. As it stands, the first statement inside the lock assigns a fresh, empty TranslationManager to the static field. Only after that does it give the manager a provider and restore the language. The field is volatile, so another thread reading it outside the lock sees that reference at once, even though the object behind it is still being set up.

The outer check is `instance == null || instance.TranslationProvider == null`, and nothing repeats it once the lock is taken. Take two threads that reach Instance for the first time together. Thread A takes the lock and publishes an empty manager. Thread B has already passed the outer check and is waiting on the lock. When A leaves, B goes straight to `new TranslationManager()` and replaces A's manager. Anything that subscribed to A's instance in the meantime now hangs on an object nobody uses any more. The weak-listener plumbing does exactly that kind of subscribing: LanguageChangedEventManager.AddListener is called with TranslationManager.Instance, and the event manager hooks LanguageChanged on that source. A third thread that reads the field after A has assigned the provider but before the restoration finishes gets a manager whose language has not been applied yet.

Failure is handled badly as well. If the saved name is empty and neither the neutral resources attribute nor the thread's UI culture gives a name, the getter throws "Culture is not set!". By then the static field already holds a manager with a provider, so the next call to Instance passes the outer check and silently returns that unrestored manager. The failure is thrown once and then quietly forgotten.

The second problem is in the CurrentLanguage setter. It reads the language list from `TranslationManager.instance.TranslationProvider.Languages`, which is the static field and not `this`. Its fallback chain also assigns `TranslationManager.instance.CurrentLanguage`. For the shared manager this makes no difference, because during restoration the field already points at the manager being restored. For any other manager it is wrong, and the test code creates exactly such a manager with `new TranslationManager { TranslationProvider = new Texts() }`.

Here is an example with that manager, whose provider lists fr-FR. Suppose the thread's UI culture is en-US and the shared manager has never been built. Setting `manager.CurrentLanguage = new CultureInfo("fr-FR")` passes the name check and then dereferences a null static field, which throws NullReferenceException. Suppose instead the shared manager exists and lists en-US and de-DE. Then fr-FR is not found in the shared list, a warning is traced, and the fallback assigns en-US to the shared manager. That assignment is ignored because the thread's UI culture is already named en-US. The manager never switches, even though its own provider supports fr-FR. Under the new lines, the setter looks in the manager's own provider list, finds fr-FR, sets both thread cultures, stores the name and raises LanguageChanged on that manager.

For the getter, I want ordinary double-checked locking done properly. I read the volatile field once into a local and test that. Inside the lock I read it again and repeat the same test, so a thread that waited behind a builder takes the builder's result. The new manager is built in a local, given its provider, and restored through its own setter. Only then is it assigned to the static field. This is now safe because the setter works on `this`: restoration no longer needs the half-built manager to be reachable through the static field. The rebuild condition stays the same. A manager whose provider has been cleared is still replaced on the next access, as the existing comment promises. The getter returns the local, so it never reads the field a second time and cannot return something other than what it checked.

I also want to pull the two jobs out of the getter into private members: a static method that chooses the provider and an instance method that restores the language. The alternative the code suggests is to keep everything inline and just add the second check. That would leave an eighty-line lock body whose restoration half reaches the manager through the static field, which is exactly the coupling that causes the publication problem. Once restoration is an instance method calling `this.CurrentLanguage`, building in a local and publishing at the end is natural.

Provider selection gets simpler without changing its result. Today every branch that is not Xml assigns `new ResxTranslationProvider()`. It then checks the result for null and, in a branch that can never run because `new` never yields null, tries the two-argument ResxTranslationProvider constructor and throws. The same holds for a missing attribute. So in practice an Xml attribute value gives XMLTranslationProvider with Translation/Translation.xml, and anything else gives the parameterless resx provider. I keep exactly that. I keep the final null check with its "Could not find any translation provider" text in the getter, so the error contract stays in one visible place.

The restoration body moves over unchanged apart from using `this`. It reads the registry with the same empty subkey, the same RegValueUILanguage name, a null default and the current-user and local-machine hives in that order. It widens the neutral resources language with CreateSpecificCulture and otherwise falls back to the thread's UI culture name. It still throws "Culture is not set!" when no name comes out. It still matches names case-insensitively against the provider list, and it still falls back to the thread's UI culture if listed, then de-DE, then the first listed language. Here is a small example. With "de-de" stored and a provider listing en-US and de-DE, the loop matches de-DE ignoring case and assigns `new CultureInfo("de-de")`. Its Name is de-DE, so the culture switch and registry write happen as today, only on the local manager before it is published.

One caller-visible difference is intended. When restoration throws, the static field is left as it was, so the next access to Instance tries again and throws again instead of handing out an unrestored manager. Another difference is that the shared manager raises its LanguageChanged during restoration before anyone can reach it. Today that is already true in practice, because nobody can have subscribed to a manager that did not exist a moment earlier.

The edge case I have to think about is re-entrancy. Today, if something inside restoration reached TranslationManager.Instance on the same thread, the reentrant lock would let it through and the outer check would return the partly built manager. With publication deferred, such a call would start a nested build. Restoration calls AppHelper.Instance.GetRegistryString and, through the setter, SetRegistryString. I expect AppHelper does not reach back into TranslationManager.Instance while doing that, but this still has to be checked. The design-mode branch in Translate does call Instance, but it only runs on a manager that has no provider, and the manager being built always has one before restoration starts.

Other places need to follow. The comment on the volatile field should say that the reference is assigned only once the manager is complete. The setter's comment should say that supported means listed by this manager's own provider. The getter's comment keeps its rebuild promise and gains a line about the repeated check. The unsupported-culture comment in the setter stays true as written, since the property is still assigned again, now on the same manager.

A test should pin down that a manager built directly with its own provider switches to a culture only that provider lists, and raises LanguageChanged on itself. It should also check that an unsupported culture on such a manager falls back through its own list, en-US before de-DE. For the shared instance, a test should check that concurrent first accesses all receive the same reference and that its TranslationProvider is never null when observed. The existing tests for GetString, Translate and FormatTranslation on a directly built manager should keep passing untouched, since none of those paths change.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Volatile, so a reference published inside the lock is seen by threads that read it
-        /// outside the lock.
+        /// outside the lock. It is assigned only once the instance has its provider and its
+        /// restored language, so a reader never sees a half-built instance.
         /// </summary>
         private static volatile TranslationManager instance;
         private static object syncRoot = new Object();
@@ -41,9 +42,10 @@
                 // Null, or a culture whose name matches the current UI culture, is ignored, so
                 // selecting the active language again writes nothing and raises no event; a
                 // supported culture sets both thread cultures, saves its name and then notifies
-                // listeners.
+                // listeners. Supported means listed by this manager's own provider, so a manager
+                // created directly works without the shared instance.
                 if (value != null && value.Name != Thread.CurrentThread.CurrentUICulture.Name) {
-                    IList<CultureInfo> languageList = TranslationManager.instance.TranslationProvider.Languages;
+                    IList<CultureInfo> languageList = this.TranslationProvider.Languages;
                     if (languageList.Contains(value)) {
                         Thread.CurrentThread.CurrentUICulture = value;
                         Thread.CurrentThread.CurrentCulture = value;
@@ -58,11 +60,11 @@
                         Trace.TraceWarning(String.Format(CustomTranslationRes.TraceWarning_ProviderDoesntSupportLang, value.NativeName));
 
                         if (languageList.Contains(new CultureInfo("en-US"))) {
-                            TranslationManager.instance.CurrentLanguage = new CultureInfo("en-US");
+                            this.CurrentLanguage = new CultureInfo("en-US");
                         } else if (languageList.Contains(new CultureInfo("de-DE"))) {
-                            TranslationManager.instance.CurrentLanguage = new CultureInfo("de-DE");
+                            this.CurrentLanguage = new CultureInfo("de-DE");
                         } else {
-                            TranslationManager.instance.CurrentLanguage = TranslationManager.instance.Languages.FirstOrDefault();
+                            this.CurrentLanguage = this.Languages.FirstOrDefault();
                         }
                     }
                 }
@@ -86,90 +88,88 @@
             {
                 // The instance is rebuilt whenever it or its provider is null, so clearing
                 // TranslationProvider makes the next access redo provider selection and language
-                // restoration.
-                if (TranslationManager.instance == null || TranslationManager.instance.TranslationProvider == null) {
+                // restoration. The check is repeated inside the lock, so threads that waited there
+                // take the instance another thread has just built instead of building their own.
+                TranslationManager current = TranslationManager.instance;
+                if (current == null || current.TranslationProvider == null) {
                     lock (syncRoot) {
-                        TranslationManager.instance = new TranslationManager();
-                        // An Xml value of this entry-assembly attribute selects
-                        // Translation/Translation.xml; any other value, or a missing attribute,
-                        // selects the resx provider.
-                        AssemblyTranslationProvider attr = (AssemblyTranslationProvider)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyTranslationProvider));
-
-                        if (attr != null) {
-                            if (attr.TranslationProvider == TranslationProviderType.Xml) {
-                                TranslationManager.instance.TranslationProvider = new XMLTranslationProvider("Translation/Translation.xml", Assembly.GetEntryAssembly());
-                            } else {
-                                TranslationManager.instance.TranslationProvider = new ResxTranslationProvider();
-                                if (TranslationManager.instance.TranslationProvider == null) {
-                                    TranslationManager.instance.TranslationProvider = new ResxTranslationProvider("Translation/Translation.xml", Assembly.GetEntryAssembly());
-                                    if (TranslationManager.instance.TranslationProvider == null) {
-                                        throw new Exception("Could not find any translation provider");
-                                    }
-                                }
+                        current = TranslationManager.instance;
+                        if (current == null || current.TranslationProvider == null) {
+                            // The new instance is configured completely before it is published, so
+                            // no other thread sees it without a provider or before its language is
+                            // restored, and a failure leaves the previous state in place.
+                            TranslationManager created = new TranslationManager();
+                            created.TranslationProvider = CreateTranslationProvider();
+                            if (created.TranslationProvider == null) {
+                                throw new Exception("Could not find any translation provider");
                             }
-                        } else {
-                            TranslationManager.instance.TranslationProvider = new ResxTranslationProvider();
-                            if (TranslationManager.instance.TranslationProvider == null) {
-                                TranslationManager.instance.TranslationProvider = new ResxTranslationProvider("Translation/Translation.xml", Assembly.GetEntryAssembly());
-                                if (TranslationManager.instance.TranslationProvider == null) {
-                                    throw new Exception("Could not find any translation provider");
-                                }
-                            }
+                            created.RestoreLanguage();
+                            TranslationManager.instance = created;
+                            current = created;
                         }
-
-                        if (TranslationManager.instance.TranslationProvider == null) {
-                            throw new Exception("Could not find any translation provider");
-                        }
-
-                        // Reads the same value name that the CurrentLanguage setter writes,
-                        // passing the current-user and local-machine hives in that order.
-                        string value = AppHelper.Instance.GetRegistryString("", CustomTranslationRes.RegValueUILanguage, null, new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine });
-
-                        // Without a saved name, the neutral resources language is widened to a
-                        // specific culture ("en" becomes "en-US"), or else the thread's UI culture
-                        // name is used.
-                        if (string.IsNullOrEmpty(value)) {
-                            NeutralResourcesLanguageAttribute nrla = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(NeutralResourcesLanguageAttribute));
-                            if (nrla != null) {
-                                value = CultureInfo.CreateSpecificCulture(nrla.CultureName).Name;
-                            } else {
-                                value = Thread.CurrentThread.CurrentUICulture.Name;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(value)) {
-                            IList<CultureInfo> languageList = TranslationManager.instance.TranslationProvider.Languages;
-
-                            bool hasCulture = false;
-
-
-                            foreach (var lang in languageList) {
-                                // The comparison ignores case, so a stored "de-de" matches a
-                                // listed de-DE and is then applied through the setter.
-                                if (string.Compare(lang.ToString(), value, true) == 0) {
-                                    TranslationManager.instance.CurrentLanguage = new CultureInfo(value);
-                                    hasCulture = true;
-                                    break;
-                                }
-                            }
-
-                            // With no match, the thread's UI culture is kept if it is supported,
-                            // otherwise de-DE is used, otherwise the first listed language.
-                            if (!hasCulture) {
-
-                                if (languageList.Contains(Thread.CurrentThread.CurrentUICulture)) {
-                                    TranslationManager.instance.CurrentLanguage = Thread.CurrentThread.CurrentUICulture;
-                                } else if (languageList.Contains(new CultureInfo("de-DE"))) {
-                                    TranslationManager.instance.CurrentLanguage = new CultureInfo("de-DE");
-                                } else {
-                                    TranslationManager.instance.CurrentLanguage = languageList.FirstOrDefault();
-                                }
-                            }
-
-                        } else throw new Exception("Culture is not set!");
                     }
                 }
-                return TranslationManager.instance;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// An Xml value of the entry-assembly attribute selects Translation/Translation.xml; any
+        /// other value, or a missing attribute, selects the resx provider.
+        /// </summary>
+        private static ITranslationProvider CreateTranslationProvider() {
+            AssemblyTranslationProvider attr = (AssemblyTranslationProvider)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyTranslationProvider));
+
+            if (attr != null && attr.TranslationProvider == TranslationProviderType.Xml) {
+                return new XMLTranslationProvider("Translation/Translation.xml", Assembly.GetEntryAssembly());
+            }
+            return new ResxTranslationProvider();
+        }
+
+        /// <summary>
+        /// Applies the saved UI language, or a default, to this instance through CurrentLanguage.
+        /// Throws when no culture name can be found at all.
+        /// </summary>
+        private void RestoreLanguage() {
+            // Reads the same value name that the CurrentLanguage setter writes,
+            // passing the current-user and local-machine hives in that order.
+            string value = AppHelper.Instance.GetRegistryString("", CustomTranslationRes.RegValueUILanguage, null, new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine });
+
+            // Without a saved name, the neutral resources language is widened to a
+            // specific culture ("en" becomes "en-US"), or else the thread's UI culture
+            // name is used.
+            if (string.IsNullOrEmpty(value)) {
+                NeutralResourcesLanguageAttribute nrla = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(NeutralResourcesLanguageAttribute));
+                if (nrla != null) {
+                    value = CultureInfo.CreateSpecificCulture(nrla.CultureName).Name;
+                } else {
+                    value = Thread.CurrentThread.CurrentUICulture.Name;
+                }
+            }
+
+            if (string.IsNullOrEmpty(value)) {
+                throw new Exception("Culture is not set!");
+            }
+
+            IList<CultureInfo> languageList = this.TranslationProvider.Languages;
+
+            foreach (var lang in languageList) {
+                // The comparison ignores case, so a stored "de-de" matches a
+                // listed de-DE and is then applied through the setter.
+                if (string.Compare(lang.ToString(), value, true) == 0) {
+                    this.CurrentLanguage = new CultureInfo(value);
+                    return;
+                }
+            }
+
+            // With no match, the thread's UI culture is kept if it is supported,
+            // otherwise de-DE is used, otherwise the first listed language.
+            if (languageList.Contains(Thread.CurrentThread.CurrentUICulture)) {
+                this.CurrentLanguage = Thread.CurrentThread.CurrentUICulture;
+            } else if (languageList.Contains(new CultureInfo("de-DE"))) {
+                this.CurrentLanguage = new CultureInfo("de-DE");
+            } else {
+                this.CurrentLanguage = languageList.FirstOrDefault();
             }
         }
 
